Once a developer override has been saved, there is no proper way back to the value the app started with. Saving a blank value is treated as an override, so a blank URL can end up in Configuration, and a blank product_env switches production on. Even when an override is no longer in the cache, GetDevConfig leaves the old value in place until the app restarts. Saving a null or blank value through SaveDevConfig should drop that override, and the next GetDevConfig should put back whatever Configuration held before it, for every developer setting including product_env.

GetDevConfig works in one direction only. For each of its seven keys it asks the cache for a string and, when that string is not null, writes it over a static member of Configuration. When the cache has nothing, it does nothing. That is right on a fresh start, because Configuration still holds its starting values, but wrong later in the same run: the previous value was overwritten and nobody kept it.

SaveDevConfig has the matching gap. It hands whatever it gets to TrySetCache with a 48-hour span, so the only thing a caller can do to an override is replace it with another one. The natural way to say that an override is no longer wanted is to submit an empty field, and today that empty text is just another value to store. A null is probably refused by the barrel, and since failed writes are silent, the old override would simply stay.

Two things are therefore needed: a way to remove a saved override, and a memory of what the override replaced. Either alone is half a fix. Removing the cache entry without the memory only helps after a restart, while the memory without removal never gets used, because the entry keeps coming back from the cache.

For removal I let SaveDevConfig treat a null or whitespace value as a request to drop the key. A separate public method would be more explicit, but the class is used through IDataService, and a method missing from that interface would be out of reach for code holding the interface. No blank URL is a useful override, so giving blank this meaning takes nothing sensible away, and the signature stays as it is.

The removal itself already exists in TryGetCache, where an entry that fails to read is emptied inside a nested try that ignores failures. I move that into a small TryRemoveCache helper and call it from both places. The read path keeps its behaviour: it still returns the default for T and still ignores a removal that fails. The file's convention of silent cache failures then covers deliberate removal too.

For the memory I keep a dictionary from cache key to a pair: the value found before the override and the value applied. It has to be static, because Configuration is static while DataService is an ordinary class that can be constructed more than once. With an instance field, a second DataService would see an already overridden value, take it for the original and restore the wrong thing.

Storing the applied value as well as the original matters for one case. If some other code assigns a Configuration member directly after an override was applied, blindly restoring the remembered original would wipe out that assignment, which GetDevConfig does not do today when the cache is empty. So the original is used only while the current value still equals the one applied here. Otherwise the current value counts as the original and is left alone when there is no override.

Take dev_webapi with Configuration.Dev_Web_api starting as "alpha". A caller saves "beta" and GetDevConfig runs: under both the present and the new lines the member becomes "beta". Now the caller saves an empty string and GetDevConfig runs again. Today that empty string goes to the cache as a value, and if it is read back the member becomes empty, since only null is skipped. With the new lines the entry is removed, the current "beta" matches the applied "beta", and the member returns to "alpha".

product_env needs more care because its cached text and its member have different types. Only the exact text "False" gives false, and every other non-null text, "false" included, gives true. I keep that comparison for any text that is not blank. If the memory compared raw text, a cached "false" would never match the resulting true, and the original would be lost on the second pass. So the helper is generic and takes a small parse function, and what it remembers is the parsed value. Starting from false with "false" saved, the member becomes true, stays true on repeated calls, and returns to false once a blank is saved.

Putting this logic into one helper also makes the seven near-identical blocks unnecessary. Spelling out restore logic in each would multiply the places where one key could drift from the others. A table of getter and setter delegates would also work, but passing the current value in and assigning the result back keeps each member named on a single line, without an extra structure to maintain.

Changing an override twice has to keep the first original. From "alpha", applying "beta" and then saving "gamma" gives "gamma", but the remembered original must remain "alpha", not "beta". That follows from taking the stored original whenever the applied value is still in effect. Repeating GetDevConfig with nothing changed is harmless for the same reason: it writes the same pair and returns the same value.

Because the dictionary is shared between instances, two GetDevConfig calls running at once could damage it. I hold a lock on it for the whole method, so that reading a Configuration member, deciding and assigning form one step with respect to other GetDevConfig calls. It does not protect against code that writes Configuration directly, and it does not need to.

Callers can notice a few differences. Blank values are no longer kept, a blank product_env no longer means true, and a blank entry already in the cache is ignored on reading. An override whose entry cannot be read also gives way to the original instead of lingering in Configuration, which is consistent with TryGetCache dropping such entries. Removal takes effect at the next GetDevConfig, not immediately, just as saving does, and if the removal itself fails silently the override remains. The cache keys, the stored text of real overrides and the 48-hour span are unchanged, so overrides already saved keep working. The header and the summary on SaveDevConfig need to say all this briefly.

Tests should pin the round trip for a URL key and for product_env, with null, empty and whitespace values. They should also cover two successive overrides followed by a clear, a clear issued through a second DataService instance, and a direct assignment to Configuration surviving a clear. One more should check that a key with no override leaves its member as it was. Since both Configuration and the remembered values are static, each test has to clear its overrides and call GetDevConfig before finishing, or the next one starts from the wrong state.

@@ -1,8 +1,9 @@
 /*
  * Persists the current SettingInfo and developer URL overrides in a MonkeyCache file-store barrel,
- * each entry expiring after 48 hours. Reads and writes go through two helpers that swallow
+ * each entry expiring after 48 hours. Reads, writes and removals go through helpers that swallow
  * failures, so a broken entry reads as default and a failed write is silent. GetDevConfig copies
- * any cached overrides into the static Configuration, and CleanSettings drops the tokens before
+ * any cached overrides into the static Configuration and puts the earlier value back once an
+ * override is gone. CleanSettings drops the tokens before
  * saving so the next startup cannot restore the session.
  */
 using Infra.Common.Config;
@@ -10,12 +11,23 @@
 using MonkeyCache.FileStore;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 
 namespace AppSoatVe.Authentication.Services
 {
     public class DataService : IDataService
     {
         private const string _keysettings = "Settings";
+
+        // Static like Configuration itself, so every instance knows what an override replaced.
+        private static readonly Dictionary<string, DevOverride> _devOverrides = new Dictionary<string, DevOverride>();
+
+        private class DevOverride
+        {
+            public object Original;
+            public object Applied;
+        }
+
         public DataService()
         {
             // The barrel's ApplicationId selects where the cache lives and is set before any
@@ -35,15 +47,20 @@
                 // An entry that fails to read is removed so later reads do not fail on it again; a
                 // failure of that removal is ignored.
                 data = default(T);
-                try
-                {
-                    Barrel.Current.Empty(name);
-                }
-                catch (Exception)
-                {
-                }
+                TryRemoveCache(name);
             }
             return data;
+        }
+
+        private void TryRemoveCache(string key)
+        {
+            try
+            {
+                Barrel.Current.Empty(key);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         private void TrySetCache<T>(string key, T data, TimeSpan time)
@@ -80,59 +97,51 @@
         #region DEV CONFIG
         public void GetDevConfig()
         {
-            string devurl = TryGetCache<string>("dev_webapi");
-            if (devurl != null)
+            lock (_devOverrides)
             {
-                Configuration.Dev_Web_api = devurl;
+                Configuration.Dev_Web_api = ResolveDevConfig("dev_webapi", Configuration.Dev_Web_api, url => url);
+                Configuration.Dev_Mobile_api = ResolveDevConfig("dev_mobapi", Configuration.Dev_Mobile_api, url => url);
+                Configuration.Dev_DanhMuc_api = ResolveDevConfig("dev_dmapi", Configuration.Dev_DanhMuc_api, url => url);
+                Configuration.Dev_File_url = ResolveDevConfig("dev_file", Configuration.Dev_File_url, url => url);
+                Configuration.Dev_Socket_url = ResolveDevConfig("dev_sock", Configuration.Dev_Socket_url, url => url);
+                Configuration.Dev_KeyCloak_Root = ResolveDevConfig("dev_auth", Configuration.Dev_KeyCloak_Root, url => url);
+                // Only the exact string "False" switches production off; any other stored value
+                // that is not blank, "false" included, sets it true.
+                Configuration.product_env = ResolveDevConfig("product_env", Configuration.product_env, env => env != "False");
+            }
+        }
+
+        private T ResolveDevConfig<T>(string key, T current, Func<string, T> parse)
+        {
+            // A current value other than the one applied here was set elsewhere, so it counts as
+            // the original.
+            DevOverride known;
+            bool inEffect = _devOverrides.TryGetValue(key, out known) && object.Equals(known.Applied, current);
+            T original = inEffect ? (T)known.Original : current;
+
+            string saved = TryGetCache<string>(key);
+            if (string.IsNullOrWhiteSpace(saved))
+            {
+                _devOverrides.Remove(key);
+                return original;
             }
 
-            devurl = TryGetCache<string>("dev_mobapi");
-            if (devurl != null)
-            {
-                Configuration.Dev_Mobile_api = devurl;
-            }
-            devurl = TryGetCache<string>("dev_dmapi");
-            if (devurl != null)
-            {
-                Configuration.Dev_DanhMuc_api = devurl;
-            }
-            devurl = TryGetCache<string>("dev_file");
-            if (devurl != null)
-            {
-                Configuration.Dev_File_url = devurl;
-            }
-
-            devurl = TryGetCache<string>("dev_sock");
-            if (devurl != null)
-            {
-                Configuration.Dev_Socket_url = devurl;
-            }
-
-            devurl = TryGetCache<string>("dev_auth");
-            if (devurl != null)
-            {
-                Configuration.Dev_KeyCloak_Root = devurl;
-            }
-
-            devurl = TryGetCache<string>("product_env");
-            if (devurl != null)
-            {
-                // Only the exact string "False" switches production off; any other stored value,
-                // "false" included, sets it true.
-                if (devurl == "False")
-                    Configuration.product_env = false;
-                else
-                    Configuration.product_env = true;
-            }
+            T applied = parse(saved);
+            _devOverrides[key] = new DevOverride { Original = original, Applied = applied };
+            return applied;
         }
 
         /// <summary>
         /// The key must match one read by GetDevConfig, such as "dev_webapi", to take effect on the
-        /// next doLogin.
+        /// next doLogin. A null or blank value drops the saved override, and the next GetDevConfig
+        /// puts back the value it replaced.
         /// </summary>
         public void SaveDevConfig(string key, string val)
         {
-            TrySetCache<string>(key, val, new TimeSpan(48, 0, 0));
+            if (string.IsNullOrWhiteSpace(val))
+                TryRemoveCache(key);
+            else
+                TrySetCache<string>(key, val, new TimeSpan(48, 0, 0));
         }
         #endregion
     }
